Assigning GeometrySize on a cone should take it straight from the old size to the new one. Today, when both the radius and the height differ, GeometryBuilder is first replaced by a cone with the new radius and the old height, and only then by the requested one. Cloning a cone does the same. That in-between shape was never asked for, and anything following the builder can pick it up. We want one replacement per resize, carrying both values. Code notified of Radius halfway through may still find the previous builder. Setting Radius or Height alone must behave as before.

The GeometrySize setter writes two dependency properties in turn, Radius from value.X / 2 and then Height from value.Y. Its own summary says that each of the two assignments that changes a value rebuilds the builder. UpdateGeometryBuilder reads Radius and Height at the moment it runs and assigns a fresh ConeBuilder to GeometryBuilder. So when the first assignment triggers it, Radius is already new and Height is still old.

Take a cone with Radius 1 and Height 2 that receives Size3D(10, 0.5, 10). Under the present lines the first assignment gives a builder for radius 5 and height 2, and the second gives one for radius 5 and height 0.5. The first of these is a wide, tall cone that belongs to neither the old size nor the new one. With the change, GeometryBuilder is replaced once, by the cone of radius 5 and height 0.5.

InnerDeepClone has the same flaw through its object initializer, which sets Radius and then Height on a new ConeVisual3D. Cloning a cone of Radius 3 and Height 1 passes through radius 3 combined with whatever height the new instance starts with, unless that height already happens to be 1. Assigning GeometryBuilder probably makes the base class refresh the model, so the mixed cone is likely more than a wasted object, but that has to be checked in the base class. The wrong intermediate value is there either way.

Swapping the two assignments does not help, because it only produces the old radius with the new height instead. Dropping the rebuild from the property callbacks is no option either: ConeElement binds to Radius and Height by name, so each property has to keep working when it is set alone. What is missing is a way for code that knows both values to say that the first assignment is not the end of the resize.

I therefore give the setter and the clone one shared private method, SetRadiusAndHeight, and let UpdateGeometryBuilder postpone its work while that method is between the two values. A postponed rebuild is remembered in a second flag, so it cannot get lost. The callbacks need no change, because they already go through UpdateGeometryBuilder, and that is where the decision belongs.

The hold should be as short as possible. The simplest version would hold both assignments and rebuild at the end, but then a listener on Height would run while GeometryBuilder is still the old one, whereas today it can already find the finished cone. So I release the hold after Radius is written and before Height is written. The Height change then builds the cone with both values, at the point in the sequence where that happens today.

The hold also must not apply when the height stays the same. Then no Height change follows, and a Radius listener should find the new builder as it does now. I decide this with Height.Equals(height), which matches how the property system compares doubles, including NaN being equal to itself. Going from radius 1 and height 2 to Size3D(6, 2, 6) therefore rebuilds inside the Radius assignment, exactly as before. If neither value changes, nothing is rebuilt and nothing is pending.

Listeners make failure and re-entry worth a thought. If something reacting to Radius throws, the finally block releases the hold and performs the pending rebuild, so the builder still matches the properties, as it would today. If a listener assigns GeometrySize again in the middle, the inner call clears the hold and finishes its own resize, and the outer call then continues with its own Height. Rebuilding clears the pending flag, so the finally block does not build a second time.

One difference remains for callers. When both values change, a listener on Radius used to find the mixed builder, and now it finds the previous one until Height is set. I think that is the better of the two, since the previous cone is at least a size that really was current, but any listener that reads GeometryBuilder from a Radius change should be checked. The comments also need attention: the header and the Radius summary both claim a rebuild on each change, and the GeometrySize summary describes two rebuilds. All three would be false afterwards.

A test should record every GeometryBuilder assignment. A resize that changes both values should yield exactly one, with the final radius and height; a resize that changes only one of them should also yield one, and assigning the current size none. Setting Radius and then Height directly should still give two. I would also pin down that Size3D(4, 3, 5) keeps giving Radius 2 and Height 3, that a clone ends up with its source's values, and that a throwing Radius listener leaves the builder in step with the properties.

@@ -1,6 +1,7 @@
 /*
- * Renders a cone from its Radius and Height dependency properties, and each change to either one
- * replaces GeometryBuilder with a new ConeBuilder. GetSurfaces takes the builder's surfaces and,
+ * Renders a cone from its Radius and Height dependency properties. A change to either one replaces
+ * GeometryBuilder with a new ConeBuilder; when both are set together through GeometrySize or a
+ * clone, it is replaced once, with both new values. GetSurfaces takes the builder's surfaces and,
  * while IsExpanding, swaps the first child for side slices tagged as surface id 0.
  * CalculateTextureCoordinates maps id 0 to the side and id 1 to the bottom disc, reading the
  * builder's BottomPoints. Both of those depend on GeometryBuilder still being a ConeBuilder.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Defaults to 1.0. The callback rebuilds the builder after each change, so GeometryBuilder
-        /// always reflects the current Radius and Height.
+        /// reflects the current Radius and Height. The one exception is a resize that changes both:
+        /// until Height is set as well, GeometryBuilder is still the previous one.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty =
             DependencyProperty.Register("Radius", typeof(double), typeof(ConeVisual3D),
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// Reports the bounding box, with the diameter on both X and Z. The setter reads only X and
-        /// Y: Size3D(4, 3, 5) gives Radius 2 and Height 3, and Z is ignored. Each of the two
-        /// assignments that changes a value rebuilds the builder.
+        /// Y: Size3D(4, 3, 5) gives Radius 2 and Height 3, and Z is ignored. The builder is rebuilt
+        /// once with both values, and not at all when neither of them changes.
         /// </summary>
         public override Size3D GeometrySize
         {
@@ -60,8 +62,7 @@
 
             set
             {
-                Radius = value.X / 2;
-                Height = value.Y;
+                SetRadiusAndHeight(value.X / 2, value.Y);
             }
         }
 
@@ -104,11 +105,10 @@
 
         protected override GeometryVisual3D InnerDeepClone()
         {
-            return new ConeVisual3D()
-            {
-                Radius = Radius,
-                Height = Height
-            };
+            var clone = new ConeVisual3D();
+            clone.SetRadiusAndHeight(Radius, Height);
+
+            return clone;
         }
 
         protected override PointCollection CalculateTextureCoordinates(int surfaceId, bool isBack)
@@ -195,8 +195,47 @@
             return texturePoints;
         }
 
+        // True while Radius is already new but Height is still to follow.
+        private bool _isRebuildHeld;
+
+        // True when a rebuild was asked for during the hold and has not been made yet.
+        private bool _isRebuildPending;
+
+        /// <summary>
+        /// Sets both values without building a cone of the new radius and the old height.
+        /// </summary>
+        private void SetRadiusAndHeight(double radius, double height)
+        {
+            // With an unchanged height no second callback follows, so Radius rebuilds at once.
+            _isRebuildHeld = !Height.Equals(height);
+            try
+            {
+                Radius = radius;
+
+                // Released before Height is set, so that its callback builds the final cone.
+                _isRebuildHeld = false;
+                Height = height;
+            }
+            finally
+            {
+                // Still pending only if setting Radius or Height was cut short.
+                _isRebuildHeld = false;
+                if (_isRebuildPending)
+                {
+                    UpdateGeometryBuilder();
+                }
+            }
+        }
+
         private void UpdateGeometryBuilder()
         {
+            if (_isRebuildHeld)
+            {
+                _isRebuildPending = true;
+                return;
+            }
+
+            _isRebuildPending = false;
             GeometryBuilder = new ConeBuilder(this, Radius, Height);
         }
     }
